The templated label helpers can only place their template after the label text. Markup that belongs in front of the text, such as a checkbox, an icon or a leading required marker, cannot be produced with them, so views have to write the label tag by hand and lose the resolved text and the matching for attribute. Let callers of both the expression-string form and the lambda form choose whether the template comes before or after the text. Existing calls must compile unchanged and keep rendering the template after the text.

Both public helpers take a Razor template along with the label text, and both hand everything to LabelHelper, which writes the inside of the tag. There the order is fixed: the format string is "{0} {1}", with the resolved label text as the first argument and the rendered template as the second. Nothing in either public signature, nor in the parameters of LabelHelper, lets a caller influence that order. The limitation is therefore a hard-coded literal in one place plus the lack of any way to reach it from a view.

That matters because much of what people put inside a label goes in front of the words. A checkbox wrapped by its label normally precedes the text, and so does an icon or a leading asterisk. Today the only way to get this is to abandon the helper and write the tag by hand, which also means giving up the things the helper is for: the text fallback through model metadata and the for attribute that points at the field's id.

I considered a boolean such as "template first", but a bare true in the middle of five or six arguments says nothing to someone reading a view. A small enum reads properly at the call site, and it can live in the same namespace as the extension methods, so a view that already imports the helpers sees it without another import. I call it LabelTemplatePosition, with AfterText as the first member, so that the enum's zero value is also today's behaviour.

Another idea would be to take two templates, one leading and one trailing. That covers the rare label with markup on both sides, but it makes every caller pass a null for the side it does not use, and it raises questions about spacing when only one is present. A position for the single template answers the actual gap and leaves the rendering code with one decision to make.

For the public surface I prefer new overloads over an optional parameter on the existing ones. An optional parameter would keep source compatibility, but assemblies already compiled against the current signatures would fail to bind until rebuilt. So the present Label and LabelFor keep their exact signatures and simply forward to the new overloads with AfterText. The new overloads carry one more argument, placed between the template and htmlAttributes, so the argument count alone separates them and no existing call can become ambiguous.

LabelHelper is internal, so other code in the same assembly may probably call it, and that still has to be checked. There I do use an optional parameter, at the very end and defaulting to AfterText. Any such call then keeps compiling and keeps its order, and since internal callers are rebuilt together with the method, the binary concern does not arise. The two public overloads pass the position explicitly, so the default only serves callers that do not care.

Inside the helper the argument order of string.Format can stay as it is, with only the format string varying: "{1} {0}" for BeforeText and "{0} {1}" for everything else. This keeps a single assignment to InnerHtml and a single invocation of the template, instead of two nearly equal branches. It also means an undefined enum value, say from a cast integer, falls back to the present order and does not throw.

Take the label text "City" and a template that renders <em>*</em>. The present lines always set the inner HTML to City <em>*</em>, whichever helper is called. With the new lines a call without a position, or with AfterText, gives exactly that string again, while BeforeText gives <em>*</em> City. The single space between the two parts is the same either way, which suits a checkbox as well: a template rendering <input type="checkbox" /> with the text "Accept" becomes <input type="checkbox" /> Accept.

When no template is passed, the position has no effect, because it is only read inside the branch that requires a non-null template. I say so in the parameter's documentation and do not raise an error, since a view may well compute its template conditionally. The rule that no label text means an empty result also stays, so a leading template does not turn a textless label into a rendered tag. The summary at the top of the file claims the template is rendered after the text, which would no longer be the whole truth, so it has to mention the other order.

Tests should pin the inner HTML for both positions through Label and through LabelFor, since each passes the position on separately and either could forget it. The existing overloads deserve a test that their output equals the AfterText result. I would also cover BeforeText with a null template, expecting the plain text label, and a call that combines BeforeText with htmlAttributes, to show that the attributes still reach the tag when the extra argument sits in front of them.

@@ -1,5 +1,6 @@
 /*
- * Adds Label and LabelFor overloads that take a Razor template rendered after the label text. Both
+ * Adds Label and LabelFor overloads that take a Razor template rendered after the label text, or
+ * before it when LabelTemplatePosition.BeforeText is passed. Both
  * resolve model metadata and a field name, then share LabelHelper to build one label tag.
  * LabelHelper picks the label text through a fallback chain, returns an empty result if none is
  * found and points the for attribute at the field's sanitized full id.
@@ -10,6 +11,22 @@
 
 namespace QuasaRo.UI.Mvc.Extensions
 {
+    /// <summary>
+    /// Where a label's template is rendered relative to the label text.
+    /// </summary>
+    public enum LabelTemplatePosition
+    {
+        /// <summary>
+        /// The template follows the text; used by the overloads that take no position.
+        /// </summary>
+        AfterText,
+
+        /// <summary>
+        /// The template precedes the text, e.g. for a checkbox or an icon.
+        /// </summary>
+        BeforeText
+    }
+
     public static class LabelExtensions
     {
         /// <summary>
@@ -17,13 +34,23 @@
         /// </summary>
         public static MvcHtmlString Label(this HtmlHelper html, string expression, string labelText, System.Func<dynamic, System.Web.WebPages.HelperResult> template, object htmlAttributes)
         {
+            return Label(html, expression, labelText, template, LabelTemplatePosition.AfterText, htmlAttributes);
+        }
+
+        /// <summary>
+        /// As above, with the template placed before or after the label text. The position has no
+        /// effect when template is null.
+        /// </summary>
+        public static MvcHtmlString Label(this HtmlHelper html, string expression, string labelText, System.Func<dynamic, System.Web.WebPages.HelperResult> template, LabelTemplatePosition position, object htmlAttributes)
+        {
             return LabelHelper(
                 html,
                 ModelMetadata.FromStringExpression(expression, html.ViewData),
                 expression,
                 labelText,
                 template,
-                HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes)
+                HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes),
+                position
             );
         }
 
@@ -37,13 +64,29 @@
                         System.Func<dynamic, System.Web.WebPages.HelperResult> template,
                         object htmlAttributes)
         {
+            return LabelFor(html, expression, labelText, template, LabelTemplatePosition.AfterText, htmlAttributes);
+        }
+
+        /// <summary>
+        /// As above, with the template placed before or after the label text. The position has no
+        /// effect when template is null.
+        /// </summary>
+        public static MvcHtmlString LabelFor<TModel, TValue>(
+                        this HtmlHelper<TModel> html,
+                        Expression<System.Func<TModel, TValue>> expression,
+                        string labelText,
+                        System.Func<dynamic, System.Web.WebPages.HelperResult> template,
+                        LabelTemplatePosition position,
+                        object htmlAttributes)
+        {
             return LabelHelper(
                 html,
                 ModelMetadata.FromLambdaExpression(expression, html.ViewData),
                 ExpressionHelper.GetExpressionText(expression),
                 labelText,
                 template,
-                HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes)
+                HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes),
+                position
             );
         }
 
@@ -52,7 +95,8 @@
                                                   string htmlFieldName,
                                                   string labelText,
                                                   System.Func<dynamic, System.Web.WebPages.HelperResult> template,
-                                                  System.Collections.Generic.IDictionary<string, object> htmlAttributes)
+                                                  System.Collections.Generic.IDictionary<string, object> htmlAttributes,
+                                                  LabelTemplatePosition position = LabelTemplatePosition.AfterText)
         {
             // Fallback order is explicit text, display name, property name, then the last dotted
             // segment, e.g. "City" from "Address.City"; an empty labelText is not null and yields
@@ -74,9 +118,11 @@
 
             if (template != null)
             {
+                // {0} is the label text and {1} the rendered template, whichever comes first.
+                var format = position == LabelTemplatePosition.BeforeText ? "{1} {0}" : "{0} {1}";
                 // The template runs with a null argument, and the label text is inserted here
                 // without encoding, unlike SetInnerText.
-                tag.InnerHtml = string.Format("{0} {1}", resolvedLabelText, template(null).ToHtmlString());
+                tag.InnerHtml = string.Format(format, resolvedLabelText, template(null).ToHtmlString());
             }
             else
             {
